When IsEqual on ButlerSpLog_Base answers false, nothing says which value differed, or whether the argument was simply null. Copy and InternalCopy are just as quiet: a null source is skipped without a sign, and a real copy leaves no record of what it overwrote. This makes it hard to explain why two log entries that look alike do not match. Please make these operations explain themselves through standard .NET tracing, under the class's full name, silent unless switched on. Values must be shown precisely enough to tell near-identical ones apart. Results, notifications and copied values must stay the same.

IsEqual is a chain of ten comparisons, each of which ends in a bare return false, preceded by a null check that ends the same way. A caller therefore gets one bit for eleven different causes. The method knows exactly which comparison failed at the moment it returns, and then it throws that knowledge away. That is the cheapest place to gain something, because the information is already there.

The two copy methods have the same gap in another form. Both return at once when the source is null, which is documented behaviour and should stay, but judged by the object's values a skipped copy looks the same as a copy from an identical object. When the source is real, the old values are overwritten one after another and nobody can tell afterwards which of them actually changed.

The kind of difference matters here. The strings compare case-sensitively, so "Anna" and "anna" are unequal, and a null string is not equal to an empty one. The timestamp compares down to the tick. A value that has travelled through some storage with coarser precision can come back a few milliseconds off, and a plain date format prints both sides identically. A diagnostic that only prints default text would then claim a difference between two strings of characters that look the same.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the framework and needs no logging dependency. A source created with only a name starts with its switch off, so an application that configures nothing sees no new output. I name it after the full name of the class, which somebody can work out without reading the code. Its calls are compiled in only when the TRACE symbol is defined, which is probably so in this project, as it is in usual project settings, but it is worth checking.

I consider returning the differing field to the caller instead, for example through an extra method or an out parameter. That would help only callers who are rewritten to ask for it, and IsEqual comes from an interface that this class shares with the persistent type, so its signature should not move. Tracing inside the existing method serves every present call as it stands. I also leave the property setters alone: they already raise changing and changed notifications, and one message per copy is easier to read than up to ten separate ones.

In IsEqual each comparison keeps its condition and its position, and only the return statement changes, to one that reports the field and yields false. The field is passed as a member of the existing Fields enum, so its printed name matches the property name without a second list of strings. The order stays, so the first difference still ends the comparison and the message names that field only. I do not collect all the differences there, because that would mean evaluating comparisons which are skipped today.

Take two entries that agree in everything up to _Position, where this object holds 3 and the other holds 4. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and at Information level the source also reports that IsEqual on this record returns false because _Position is 3 here and 4 in the other object. With the switch off, the caller sees only the false.

For the timestamp, suppose one side is noon on 1 January 2010 and the other is three milliseconds later, both of unspecified kind. Both now and afterwards IsEqual gives false. The new message prints 2010-01-01T12:00:00.0000000 and 2010-01-01T12:00:00.0030000, because the formatter uses the round-trip format for DateTime values. Strings are put in quotes, so trailing blanks and empty text become visible, and a missing value is written as the bare word null, which cannot be mistaken for the quoted text "null".

For the copies, the report has to be made before the first assignment, since afterwards the old values are gone. The message therefore says what the copy changes, and it is written before the setters run. If a notification handler throws halfway through Copy, the trace still shows what was intended, though not how far it got. I accept that: wrapping the assignments to report completion would add more structure to a simple method than the gain justifies. A copy from an equal object is reported as changing nothing, which is useful in itself because Copy still goes through every setter in that case.

The comparison used for the copy report works on boxed values with object.Equals. For Guid, int and DateTime this agrees with the operators used in IsEqual, an empty Nullable boxes to null, and strings passed as string objects compare by content and case. So the two reports cannot disagree about what counts as a difference. The report reads the properties even for InternalCopy, which itself works on the fields. If a derived class overrides a getter, the message shows the overridden view; that affects the text alone, never the copied data.

Levels follow how surprising each event is. A null source for a copy is a Warning, because someone probably expected data to arrive. The reason for a false comparison is Information, since false is an ordinary answer. The list of changed fields is Verbose, because copies may be frequent and the text can be long. The two event ids separate copies from comparisons for listeners that filter on them.

Cost when tracing is off should stay small. The copy report checks the switch before it reads any property, so a quiet Copy pays one method call and one test. In IsEqual the equal path pays nothing extra at all. An unequal pair reads the differing property once more and, unless it is a string, boxes its two values before the switch is tested. I find that acceptable for a path that runs at most once per call, and it keeps each comparison to a single readable statement.

User-supplied text needs some care in the messages. The values go in as arguments and not as part of the format string, so a store name with braces in it cannot break the formatting. Numbers and other values are converted with the invariant culture, so traces from differently configured machines can be compared. The comments on the three methods and the header also need a sentence each, since they describe what happens on null and on a difference.

A test should attach a listener to a source of that name through configuration and pin down four things: a difference in one field names that field with both values, timestamps a few milliseconds apart print differently, a null source gives one Warning and leaves the object untouched, and a copy lists only the fields that change. Beside that, it should confirm that IsEqual returns the same answers with the switch on and off, and that Copy raises its notifications as before in both cases.

@@ -3,17 +3,31 @@
  * has no table or column attributes, SQL text or row handling. Each setter raises a changing
  * notification with the new value, stores it, then raises a changed notification. Both classes
  * implement IButlerSpLog, so Copy and IsEqual here accept a ButlerSpLog and the reverse also
- * works, which lets values move between the two types.
+ * works, which lets values move between the two types. Copies and comparisons report what they
+ * did through a TraceSource named after this class, which is silent until it is switched on.
  */
 namespace BririLor
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Text;
 	using PersistentLib;
 
 #region ButlerSpLog_BASE
 	public class ButlerSpLog_Base : BaseTable, IButlerSpLog
 	{
 		/// <summary>
+		/// Reports what copies and comparisons do. It is off by default. Warning covers a copy
+		/// without a source, Information the reason for a false comparison, and Verbose the fields
+		/// that a copy changes.
+		/// </summary>
+		private static readonly TraceSource DiagnosticsSource = new TraceSource(typeof(ButlerSpLog_Base).FullName);
+
+		private const int CopyEventId = 1;
+		private const int CompareEventId = 2;
+
+		/// <summary>
 		/// These protected backing fields are read across instances by InternalCopy, which writes
 		/// them without raising notifications.
 		/// </summary>
@@ -150,11 +164,17 @@
 		/// <summary>
 		/// Copies the fields directly from another ButlerSpLog_Base and bypasses the setters. A
 		/// null source leaves this object unchanged. It accepts only this class, not the interface.
+		/// The changed fields, or the missing source, are reported to the trace source.
 		/// </summary>
 		protected virtual void InternalCopy(ButlerSpLog_Base existingobject)
 		{
 			if (existingobject == null)
+			{
+				ReportIgnoredCopy("InternalCopy");
 				return;
+			}
+
+			ReportCopy("InternalCopy", existingobject);
 
 			_p_id = existingobject._p_id; 
 			_p_countryid = existingobject._p_countryid; 
@@ -170,12 +190,18 @@
 
 		/// <summary>
 		/// Copies through the setters, so every property raises both notifications. It accepts any
-		/// IButlerSpLog, and a null source is ignored.
+		/// IButlerSpLog, and a null source is ignored. The changed fields, or the missing source,
+		/// are reported to the trace source.
 		/// </summary>
 		public virtual void Copy(IButlerSpLog existingobject)
 		{
 			if (existingobject == null)
+			{
+				ReportIgnoredCopy("Copy");
 				return;
+			}
+
+			ReportCopy("Copy", existingobject);
 
 			_ID = existingobject._ID;
 			_CountryID = existingobject._CountryID;
@@ -192,32 +218,38 @@
 		/// <summary>
 		/// Follows the same rules as ButlerSpLog.IsEqual: two nulls are equal, strings compare
 		/// case-sensitively, the first difference returns false, and a null argument returns false.
+		/// The reason for a false result is reported to the trace source.
 		/// </summary>
 		public virtual bool IsEqual(IButlerSpLog existingobject)
 		{
 			if (existingobject == null)
+			{
+				if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information))
+					DiagnosticsSource.TraceEvent(TraceEventType.Information, CompareEventId,
+						"IsEqual on record {0} returns false: the argument is null.", FormatValue(_ID));
 				return false;
+			}
 
 			if (_ID != existingobject._ID)
-				return false;
+				return ReportDifference(Fields._ID, _ID, existingobject._ID);
 			if (_CountryID != existingobject._CountryID)
-				return false;
+				return ReportDifference(Fields._CountryID, _CountryID, existingobject._CountryID);
 			if (_UserName != existingobject._UserName)
-				return false;
+				return ReportDifference(Fields._UserName, _UserName, existingobject._UserName);
 			if (_Operation != existingobject._Operation)
-				return false;
+				return ReportDifference(Fields._Operation, _Operation, existingobject._Operation);
 			if (_StoreName != existingobject._StoreName)
-				return false;
+				return ReportDifference(Fields._StoreName, _StoreName, existingobject._StoreName);
 			if (_Spot != existingobject._Spot)
-				return false;
+				return ReportDifference(Fields._Spot, _Spot, existingobject._Spot);
 			if (_Position != existingobject._Position)
-				return false;
+				return ReportDifference(Fields._Position, _Position, existingobject._Position);
 			if (_DeviceName != existingobject._DeviceName)
-				return false;
+				return ReportDifference(Fields._DeviceName, _DeviceName, existingobject._DeviceName);
 			if (_DeviceCode != existingobject._DeviceCode)
-				return false;
+				return ReportDifference(Fields._DeviceCode, _DeviceCode, existingobject._DeviceCode);
 			if (_Timestamp != existingobject._Timestamp)
-				return false;
+				return ReportDifference(Fields._Timestamp, _Timestamp, existingobject._Timestamp);
 			return true;
 		}
 
@@ -242,6 +274,77 @@
 			_DeviceCode,
 			_Timestamp
 		}
+
+		private void ReportIgnoredCopy(string operation)
+		{
+			if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Warning))
+				DiagnosticsSource.TraceEvent(TraceEventType.Warning, CopyEventId,
+					"{0} into record {1} ignored: the source is null.", operation, FormatValue(_ID));
+		}
+
+		/// <summary>
+		/// Reports the fields that a copy is about to change. It must run before the first
+		/// assignment, while the old values are still there.
+		/// </summary>
+		private void ReportCopy(string operation, IButlerSpLog source)
+		{
+			if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			StringBuilder changes = new StringBuilder();
+			AppendChange(changes, Fields._ID, _ID, source._ID);
+			AppendChange(changes, Fields._CountryID, _CountryID, source._CountryID);
+			AppendChange(changes, Fields._UserName, _UserName, source._UserName);
+			AppendChange(changes, Fields._Operation, _Operation, source._Operation);
+			AppendChange(changes, Fields._StoreName, _StoreName, source._StoreName);
+			AppendChange(changes, Fields._Spot, _Spot, source._Spot);
+			AppendChange(changes, Fields._Position, _Position, source._Position);
+			AppendChange(changes, Fields._DeviceName, _DeviceName, source._DeviceName);
+			AppendChange(changes, Fields._DeviceCode, _DeviceCode, source._DeviceCode);
+			AppendChange(changes, Fields._Timestamp, _Timestamp, source._Timestamp);
+
+			DiagnosticsSource.TraceEvent(TraceEventType.Verbose, CopyEventId,
+				"{0} into record {1} changes {2}.", operation, FormatValue(_ID),
+				changes.Length == 0 ? "nothing" : changes.ToString());
+		}
+
+		private static void AppendChange(StringBuilder changes, Fields field, object current, object incoming)
+		{
+			if (object.Equals(current, incoming))
+				return;
+
+			if (changes.Length > 0)
+				changes.Append(", ");
+			changes.Append(field.ToString()).Append(" from ").Append(FormatValue(current));
+			changes.Append(" to ").Append(FormatValue(incoming));
+		}
+
+		/// <summary>
+		/// Always returns false, so that IsEqual can report and return in one statement.
+		/// </summary>
+		private bool ReportDifference(Fields field, object own, object other)
+		{
+			if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information))
+				DiagnosticsSource.TraceEvent(TraceEventType.Information, CompareEventId,
+					"IsEqual on record {0} returns false: {1} is {2} here and {3} in the other object.",
+					FormatValue(_ID), field.ToString(), FormatValue(own), FormatValue(other));
+			return false;
+		}
+
+		/// <summary>
+		/// Quotes strings and writes timestamps down to the tick, so that values which differ
+		/// never look the same in a message.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string)
+				return "\"" + value + "\"";
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 #endregion ButlerSpLog_BASE
 }
